In the last KYC profile step, the warning with its declaration and accept/decline buttons is meant to come first, and the document-upload part only after the warning is gone. Today only the upload heading follows that rule. The list of upload and agreement items stays on screen whenever it has rows, so a user can see and reach it under a warning they have not yet answered, without the heading that explains it. The list should appear and disappear together with the upload heading. Texts, buttons, row contents and the warning's own behaviour should stay as they are.

The section has two stages driven by one flag, IsWarningMessageInvisible. The header comment states the intent clearly: a warning with its buttons, or, once the warning is hidden, the upload heading and a list of upload and agreement items. The word "or" matters, because the list belongs to the second stage along with the heading. I need to check whether the bindings really say that.

They do not. WarningMessageLayout is bound with BindInvertedVisibility to the flag and UploadDocumentsLayout with BindVisibility to the same flag, so those two swap correctly. PropertiesListView gets only a template selector and a BindItemsSource to vm.Properties. Nothing in this chain ties its visibility to the flag. The existing comment even describes the swap as being between two views, the warning and the upload heading, and leaves the list out.

Take IsWarningMessageInvisible as false and Properties holding three items, say two uploads and an agreement. Under the present lines the warning layout is shown, the upload heading is hidden, and the list still receives its three rows with no instruction to hide. The user sees the warning and the upload rows at once, and can probably start on an upload before answering the declaration. With the new lines the same inputs show the warning, hide the heading and hide the list, while the three rows are still bound and ready.

Now take the flag as true with the same three items. Today the warning is hidden, the heading is shown and the list is shown. After the change the result is identical, because the new binding asks for the list to be visible exactly when the heading is. So the difference is confined to the time the warning is up. If the flag ever goes back to false, the list now leaves together with the heading, where today it would remain.

It is possible that the view model leaves Properties empty until the warning is accepted, in which case the fault would not show. I would not lean on that. The view already takes the flag as its authority for the other two layouts, and a list that is only correct when its data happens to be empty is fragile. The other escape would be the list sitting inside UploadDocumentsLayout in the layout file, but that view's id speaks of a title and description only, and the existing comment calls it the upload heading, so the list is probably a separate view. That nesting is worth a quick look in the layout before I finish.

For the fix I want the same helper the heading uses, BindVisibility with vm.IsWarningMessageInvisible, applied to PropertiesListView. That keeps whatever hidden state the helper chooses the same for both upload views, so they cannot differ in how they take up space. Setting visibility by hand from a property on this view would mean deciding that state again here. Swapping the items source to nothing while the warning is up would also work visually, but it mixes data with display and would rebuild rows on acceptance. Filtering in the view model would put a display rule in a place that already exposes a flag for it.

The one missing line would be enough for the behaviour, but the shape of the chain helped the omission happen: the heading's visibility sits in the middle, the warning's buttons follow, and the list comes last with no hint of which stage it is in. I would rather split the chain into one helper per stage, BindWarningStage and BindUploadStage, both called from CreateBindings. Each then holds the visibility and the content of its own views, and a view added later has an obvious home. Both take the same binding set, so no new type or import is needed.

Order deserves some care. The selector has to be assigned before the items source is declared, as the comment in CreateBindings says, and that still holds because the assignment stays above both helper calls. Inside the upload helper I put the two visibility bindings first and keep BindItemsSource at the end, as it is today. The relative order of the warning bindings does not change either; only the heading's visibility moves past the two click bindings, and none of those depend on each other.

Outside this class the effect should be small. ActivateAccountView looks up a FinalSectionView by id, and the class name, its base and its public constructor stay the same, so that lookup keeps working. The base CreateBindings still runs first. I should check that it does not set the list's visibility itself, since two bindings on one target would compete; given that the flag belongs to the final section's view model, that is unlikely. The comments need to follow: the one describing a swap of two views becomes incomplete, and I want the heading's accessor to say that the list needs its own binding.

A test should pin the pairing, not just the single case. With a view model whose flag is false and whose Properties is not empty, the warning layout is visible while the heading and the list are both hidden. Raising the flag to true reverses all three, with the rows present and no reload needed. Setting it back to false hides the list again. An empty Properties with the flag true should simply show the heading above an empty list, as it does now. On a device, the manual check is to open the step with the warning pending, confirm nothing from the list shows beneath it, then accept and see heading and rows arrive together.

@@ -2,8 +2,9 @@
  * Shows the last KYC profile step: a warning with a declaration and accept/decline buttons, or,
  * once the warning is hidden, the document-upload heading and a list of upload and agreement
  * items. The base class supplies the layout and the properties list from the two id overrides.
- * CreateBindings then gives that list its template selector and binds it, and Localize fills the
- * fixed texts.
+ * CreateBindings then gives that list its template selector and binds the two stages, warning and
+ * upload, with one helper each. The list belongs to the upload stage, so it is hidden for as long
+ * as the warning is shown. Localize fills the fixed texts.
  */
 using Android.Content;
 using Android.Runtime;
@@ -26,12 +27,17 @@
     {
         protected override int LayoutId => Resource.Layout.kyc_profile_final_section_view;
 
+        // The list is part of the upload stage. BindUploadStage ties its visibility to the flag.
         protected override int PropertiesListViewId => Resource.Id.kyc_profile_final_section_properties_list;
 
         public FinalSectionView(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
         {
         }
 
+        /// <summary>
+        /// Base bindings run first, then the warning stage and the upload stage are bound. Only one
+        /// of the two stages is on screen at a time.
+        /// </summary>
         protected override void CreateBindings(
             MvxFluentBindingDescriptionSet<FinalSectionView, IFinalSectionViewModel> bindingSet)
         {
@@ -41,17 +47,39 @@
             // FinalSectionPropertyTemplateSelector.
             PropertiesListView.ItemTemplateSelector = new FinalSectionPropertyTemplateSelector();
 
-            // WarningMessageLayout and UploadDocumentsLayout are bound to the same flag, one
-            // inverted, so they swap. When IsWarningMessageInvisible is false the warning shows
-            // and the upload heading is hidden. When it is true the reverse holds. The accept and
-            // decline commands are how the view model changes the flag.
+            // Both stages are bound to the same flag, the warning inverted, so they swap. When
+            // IsWarningMessageInvisible is false the warning shows, and the upload heading and
+            // the list are hidden. When it is true the reverse holds.
+            BindWarningStage(bindingSet);
+            BindUploadStage(bindingSet);
+        }
+
+        /// <summary>
+        /// Binds the warning, its declaration and its buttons. The accept and decline commands are
+        /// how the view model changes the flag.
+        /// </summary>
+        private void BindWarningStage(
+            MvxFluentBindingDescriptionSet<FinalSectionView, IFinalSectionViewModel> bindingSet)
+        {
             bindingSet
                 .BindInvertedVisibility(WarningMessageLayout, vm => vm.IsWarningMessageInvisible)
                 .BindText(WarningMessageContentTextView, vm => vm.WarningMessageContentText)
                 .BindText(WarningMessageDeclarationContentTextView, vm => vm.WarningMessageDeclarationText)
-                .BindVisibility(UploadDocumentsLayout, vm => vm.IsWarningMessageInvisible)
                 .BindClick(AcceptWarningButton, vm => vm.AcceptWarningCommand)
                 .BindClick(DeclineWarningButton, vm => vm.DeclineWarningCommand)
+                ;
+        }
+
+        /// <summary>
+        /// Binds the upload heading and the list of upload and agreement items. Every view of this
+        /// stage needs the visibility binding, or it stays on screen next to the warning.
+        /// </summary>
+        private void BindUploadStage(
+            MvxFluentBindingDescriptionSet<FinalSectionView, IFinalSectionViewModel> bindingSet)
+        {
+            bindingSet
+                .BindVisibility(UploadDocumentsLayout, vm => vm.IsWarningMessageInvisible)
+                .BindVisibility(PropertiesListView, vm => vm.IsWarningMessageInvisible)
                 .BindItemsSource(PropertiesListView, vm => vm.Properties)
                 ;
         }
@@ -79,6 +107,7 @@
 
         private View WarningMessageLayout => FindViewById<View>(Resource.Id.kyc_profile_final_section_warning_message_layout);
 
+        // Only the upload title and description. The properties list has its own visibility binding.
         private View UploadDocumentsLayout => FindViewById<View>(Resource.Id.kyc_profile_final_section_upload_doc_title_description_layout);
 
         private TextView WarningMessageDeclarationContentTextView => FindViewById<TextView>(
